Checking bets is only possible one coupon at a time, so anyone with a list of open bets has to write the loop and the failure bookkeeping themselves. Let callers check a whole list in one call and see which coupons could not be fetched.

CheckBetAsync takes one coupon reference, sends a single GET, and turns any exception into null. That suits a single bet slip. A screen refreshing several open bets has to repeat the call, remember which reference each answer belongs to, and notice that a bare null no longer says which coupon it stands for. This bookkeeping belongs next to the lookup, so I want a CheckBetsAsync that accepts the references and returns the coupons keyed by reference.

I build it on CheckBetAsync and leave the endpoint alone. A request carrying several references would need server support that I have no grounds to assume. Reusing the single lookup also keeps its failure handling: one failed coupon becomes a null value under its own key, and the rest still go through. Starting all requests together with Task.WhenAll would probably be quicker, but they share one _httpClient, and whether it copes with overlapping requests still has to be checked. I await them in turn and accept that the total time grows with the list.

Take the references 101, 102 and 101, where the request for 102 throws. Today a caller looping over them sends three requests and gets a coupon, null and a coupon, with nothing attached to the null. With the new method two requests go out, and the result holds 101 with its coupon and 102 with null. An empty sequence sends nothing and gives an empty dictionary. A null sequence throws at the loop, because the method has no catch of its own. The header comment says that every exception is caught, so it needs a sentence about this.

CheckBetAsync keeps its signature and result. Code that holds the client as IPlayerApiClient reaches the new method only once that interface declares it, which is a separate step. A test should pin down the single request for a repeated reference, the null entry for a failed one, and that lookups after a failure still run.

@@ -4,9 +4,11 @@
  * bonus rewards. Each method appends an endpoint to the configured host, passes the session id as
  * a jsessionid path parameter, and sends through its own JsonClient. Any exception, including the
  * HttpClientException that JsonClient throws on server errors, is caught and turned into null, an
- * empty settings object, or nothing.
+ * empty settings object, or nothing. The lookup of several coupons only repeats the single lookup
+ * and has no endpoint or catch of its own.
  */
 using System;
+using System.Collections.Generic;
 using ALVITIA.Inf.Native.Api;
 using ALVITIA.Inf.Native.Interfaces;
 using Newtonsoft.Json;
@@ -110,6 +112,23 @@
             }
         }
 
+        /// <summary>
+        /// Looks up several coupons, one after another, and returns them keyed by reference.
+        /// A coupon whose lookup fails stays in the result with a null value.
+        /// </summary>
+        public async Task<IDictionary<long, WrappedHistoryCoupon>> CheckBetsAsync(string jsessionId, IEnumerable<long> couponRefs) {
+            var coupons = new Dictionary<long, WrappedHistoryCoupon>();
+            foreach (long couponRef in couponRefs) {
+                // A repeated reference is requested only once.
+                if (coupons.ContainsKey(couponRef))
+                    continue;
+
+                coupons[couponRef] = await CheckBetAsync(jsessionId, couponRef);
+            }
+
+            return coupons;
+        }
+
         public async Task ChangeClientSettings(string jsessionId, ClientSettingsChangeRequest settingsChangeRequest, bool refreshBetslip)
         {
             try
